Several ratings for this robot model are typed in twice: some static and acceleration torques, two angles and a length each go into one field and again into a matching wrist field, and only comments ask people to keep the pairs equal. The overall T2 limit is likewise a hand-made copy of the larger of its two partial limits. Correcting one number and missing its copy leaves the model silently contradicting itself. Each such rating should be stated once, and the overall limit should follow its parts. Every field must keep exactly the value it has today.

The constructor fills `RbtDa` with plain numbers, and seven of them are entered twice. `T5a_stat`, `T6b_stat`, `T5a_acc` and `T6b_acc` come back as `wrist_T5_tilt`, `wrist_T6_tilt`, `wrist_Tacc5_tilt` and `wrist_Tacc6_tilt`, while `phi2a`, `phi2b` and `L3` come back as `wrist_phi2a`, `wrist_phi2b` and `wrist_L3_2b`. The comments admit this: one says that a change to one number should be checked against its twin. That instruction does the work the code could do, and it only helps someone who reads it before typing.

There is an eighth copy of a slightly different kind. `T2_max` is written as 7872.6120, and its comment explains that this equals `T2b_max` because that is the larger of the two partial limits. So the rule is known and written down, but the number is still entered by hand. If either partial limit moves, nothing makes `T2_max` follow.

Take a correction of `T5a_stat` from 1812.5210 to 1850. With the present lines the first field becomes 1850 and `wrist_T5_tilt` stays at 1812.5210, so the two fields disagree with no compile error or exception. With a single declaration, both become 1850. For the limit, suppose `T2b_max` is corrected down to 7500. Today `T2_max` stays at 7872.6120, above both of its parts. With the larger value actually computed, it becomes 7593.4060, which is `T2a_max`. These are invented corrections; for the numbers as they stand, every field gets what it gets now.

I want the shared numbers as private constants at the top of the class, used by both assignments. The obvious alternative is to let the second field read the first, as in assigning `RbtDa.T5a_stat` to `wrist_T5_tilt`. That is shorter, but it makes the order of the constructor matter: moving the wrist lines above the axis lines would quietly copy whatever the field held before. Constants have no such dependency, and they put the numbers that need care in one short list.

The types need a little attention. The torques, the length and the limits are written with a decimal point, so they are double literals today, and double constants convert to the fields in exactly the same way. The two angles are written as 65 and -34, which are integer literals. I keep them as `int` constants, because a double constant would fail to compile if those fields happen to be integers. An `int` constant is accepted wherever the bare literal is.

For `T2_max` I use `System.Math.Max` on the two limit constants. Writing the full name saves an import for a single call. A constant built with a conditional expression would also work, but the compiler already knows which branch wins and may warn about the other one. `Math.Max` returns one of its arguments unchanged, so the result is 7872.6120 with no rounding to worry about.

The constants are private, so nothing outside the class gains a name to depend on. The class inherits from `RobotCalc.RobotCalc`, and a bare name such as `L3` or `phi2a` might hide an inherited member, so I give the shared ratings a `Shared_` prefix and the two limits a `Limit_` prefix. The rest of each name repeats the field it feeds, which keeps a search for `T5a_stat` useful. I leave alone numbers that are merely equal by chance, such as `J0_xy` and `J0_z` at 25, or the two accelerations at 6. Nothing says those must move together, and tying them would invent a rule.

Several comments stop being true and have to change along with the code. The header says the constructor assigns literal values with no computation, which no longer holds. The warning about checking twins should instead say that the pairs share a constant, the note on `T2_max` should describe a computed value, and the remark about the repeated angles and length should point at their constants. Leaving the old warnings would send the next person looking for a second number that is gone.

A test should construct the model and pin the values themselves, not just that the pairs match: 1812.5210 in `T5a_stat` and `wrist_T5_tilt`, 733.9850 in `T6b_stat` and `wrist_T6_tilt`, 2250.9380 and 803.3580 in the acceleration pairs, 65, -34 and 1.2264130 in the last three, and 7872.6120 in `T2_max`. Equality alone would miss two constants swapped between axes, since both members of each pair would be wrong together. How `RbtDa` is exposed to a test still has to be checked; a small subclass in the test project would probably do.

@@ -1,6 +1,7 @@
 /*
  * Describes one robot model by subclassing RobotCalc.RobotCalc; its constructor stores a label in
- * _rbInfo and assigns fixed literal values to fields of RbtDa, with no computation and no input.
+ * _rbInfo and assigns fixed values to fields of RbtDa, with no input. Ratings that go into two
+ * fields are constants of the class, and T2_max is computed from its two partial limits.
  */
 using RobotInterface;
 
@@ -8,16 +9,29 @@
 {
     public class SELVATEC6700Inv_LeanID_270_260_Robot : RobotCalc.RobotCalc
     {
+        // Ratings that go into two fields of RbtDa, the second one being a wrist_ field. Each number
+        // is written only here, so that both fields always receive the same value.
+        private const double Shared_T5a_stat = 1812.5210;
+        private const double Shared_T6b_stat = 733.9850;
+        private const double Shared_T5a_acc = 2250.9380;
+        private const double Shared_T6b_acc = 803.3580;
+        private const double Shared_L3 = 1.2264130;
+        private const int Shared_phi2a = 65;
+        private const int Shared_phi2b = -34;
+
+        // The two partial limits that T2_max is taken from.
+        private const double Limit_T2a_max = 7593.4060;
+        private const double Limit_T2b_max = 7872.6120;
+
         public SELVATEC6700Inv_LeanID_270_260_Robot()
         {
             this._rbInfo = "SELVATEC 6700Inv-270/2.60 LeanID";
 
-            // Several values below appear twice: the T5a_stat, T6b_stat, T5a_acc and T6b_acc
-            // numbers reappear as wrist_T5_tilt, wrist_T6_tilt, wrist_Tacc5_tilt and
-            // wrist_Tacc6_tilt, so a change to one should be checked against its twin.
+            // T5a_stat, T6b_stat, T5a_acc and T6b_acc share their constants with wrist_T5_tilt,
+            // wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt.
             RbtDa.L_tilthus = 0.38;
-            RbtDa.T5a_stat = 1812.5210;
-            RbtDa.T6b_stat =  733.9850;
+            RbtDa.T5a_stat = Shared_T5a_stat;
+            RbtDa.T6b_stat = Shared_T6b_stat;
             RbtDa.T6c_stat =  843.6600;
             RbtDa.Acc5a = 6;
             RbtDa.Acc6b = 6;
@@ -25,27 +39,27 @@
             RbtDa.phi5 = 45;
             RbtDa.J0_xy = 25;
             RbtDa.J0_z = 25;
-            RbtDa.T5a_acc = 2250.9380;
-            RbtDa.T6b_acc = 803.3580;
+            RbtDa.T5a_acc = Shared_T5a_acc;
+            RbtDa.T6b_acc = Shared_T6b_acc;
             RbtDa.T6c_acc = 1033.2300;
             RbtDa.phi3 = 13;
-            RbtDa.L3 = 1.2264130;
+            RbtDa.L3 = Shared_L3;
             RbtDa.T3_arm = 1655.3980;
             RbtDa.T3_arm_limit = 0;
             RbtDa.T3_max = 6824.0140;
             RbtDa.L_uarm = 1.145;
-            RbtDa.phi2a = 65;
+            RbtDa.phi2a = Shared_phi2a;
             RbtDa.T2a_damp   = -7495.7000;
             RbtDa.T2a_arm = 6886.2999;
             RbtDa.T2a_arm_limit = 0;
-            RbtDa.T2a_max = 7593.4060;
-            RbtDa.phi2b = -34;
+            RbtDa.T2a_max = Limit_T2a_max;
+            RbtDa.phi2b = Shared_phi2b;
             RbtDa.T2b_damp = 6082;
             RbtDa.T2b_arm = -1505.9053;
             RbtDa.T2b_arm_limit = -91.5;
-            RbtDa.T2b_max = 7872.6120;
-            // T2_max equals T2b_max, the larger of T2a_max (7593.406) and T2b_max (7872.612).
-            RbtDa.T2_max = 7872.6120;
+            RbtDa.T2b_max = Limit_T2b_max;
+            // T2_max is always the larger of T2a_max and T2b_max.
+            RbtDa.T2_max = System.Math.Max(Limit_T2a_max, Limit_T2b_max);
             RbtDa.J5_max = 325;
             RbtDa.J6_max = 225;
             RbtDa.THW_max = 295;
@@ -55,14 +69,14 @@
             RbtDa.wrist_THW_max_20 = 0;
             RbtDa.wrist_phi_min = 0.0174530;
             RbtDa.wrist_Mmax_tilt = 350;
-            RbtDa.wrist_T6_tilt =  733.9850;
-            RbtDa.wrist_T5_tilt = 1812.5210;
+            RbtDa.wrist_T6_tilt = Shared_T6b_stat;
+            RbtDa.wrist_T5_tilt = Shared_T5a_stat;
             RbtDa.wrist_T3_tilt = 5168.6160;
             RbtDa.wrist_T2a_tilt = 8202.8060;
             RbtDa.wrist_T2b_tilt = 3296.5170;
             RbtDa.wrist_Mcent_max =  1631.2690;
-            RbtDa.wrist_Tacc5_tilt =  2250.9380;
-            RbtDa.wrist_Tacc6_tilt =  803.3580;
+            RbtDa.wrist_Tacc5_tilt = Shared_T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = Shared_T6b_acc;
             RbtDa.wrist_reach = 2.62;
             RbtDa.wrist_hast_ax1 = 100;
             // The integer division 100/100 evaluates to 1 before the assignment.
@@ -71,11 +85,10 @@
             RbtDa.wrist_Jlimit_6 = 320;
             RbtDa.wrist_acc5_tilt = 1.22;
             RbtDa.wrist_acc6_tilt = 2;
-            // phi2a, phi2b and L3 are repeated here as wrist_phi2a, wrist_phi2b and wrist_L3_2b
-            // with identical values.
-            RbtDa.wrist_phi2a = 65;
-            RbtDa.wrist_phi2b = -34;
-            RbtDa.wrist_L3_2b = 1.2264130;
+            // wrist_phi2a, wrist_phi2b and wrist_L3_2b share their constants with phi2a, phi2b and L3.
+            RbtDa.wrist_phi2a = Shared_phi2a;
+            RbtDa.wrist_phi2b = Shared_phi2b;
+            RbtDa.wrist_L3_2b = Shared_L3;
 
             RbtDa.T4_stat = 1832.141;
             RbtDa.Lof_oarm = 0.2;
